Cargo operations accept quantities they cannot honour and fail silently. A negative amount passed to AddResource quietly drains a stack. A take larger than the cargo holds empties the stacks and drops the rest. Such calls should fail loudly with a clear message, before any cargo changes.

AddResource starts by topping up every stack of the type that is below MAX_TONS_BY_SLOT. It adds Mathf.Min(MAX_TONS_BY_SLOT - Tons, left) to each one. If tons is negative, that minimum is the negative amount itself. Take a stack of 12 tons and AddResource(type, -5): the stack is set to 7, left becomes 0, and the method returns 0 as if everything fit. TakeResource has the mirror problem. With a negative tons, taken is negative and the stack grows, possibly past 20. With tons larger than the cargo holds, for example 15 against a single stack of 12, it empties and destroys that stack. The loop then ends with 3 tons still in left, and no one is told. In both cases the ship's cargo quietly ends up in a state no caller asked for.

I want these to fail at the boundary, before any stack is touched. A negative quantity is a caller bug, so both methods throw ArgumentOutOfRangeException with the value and the resource type. A shortfall in TakeResource is a broken precondition, so it throws InvalidOperationException. The message gives the tons requested and the tons actually held, computed with the same Stacks sum that HasResourceQuantity uses. I prefer throwing over clamping, or over returning the untaken amount the way AddResource returns the tons left over. TakeResource is private, and its contract is "the caller already checked". A partial take would hide the bug rather than report it.

Today's callers should be unaffected. RepareTechnology and RepareTechnologyWithOmega call HasResourceQuantity right before TakeResource, so the new check always passes for them. Outside this class, AddResource is probably only given a resource item's Tons or a technology's Quantity, which should never be negative. A quantity of zero stays allowed in both methods. AddResource(type, 0) still returns 0, and TakeResource(type, 0) still changes nothing. The doc comments of both methods need a sentence about when they throw.

A test should pin down four things. AddResource with -5 throws and leaves a 12-ton stack at 12. TakeResource asked for 15 with only 12 held throws, and the 12-ton stack still exists. Exact amounts still work. Zero is a no-op.

@@ -52,10 +52,14 @@
 
     /// <summary>
     /// Tops up the stacks of this type, then makes new stacks in empty slots. Returns the tons
-    /// left with no room.
+    /// left with no room. Throws when tons is negative.
     /// </summary>
     public int AddResource(ResourceType resourceType, int tons)
     {
+        if (tons < 0)
+        {
+            throw new ArgumentOutOfRangeException("tons", tons, "Cannot add a negative quantity of " + resourceType + ".");
+        }
         int left = tons;
         foreach (ResourceItem resourceItem in Stacks(resourceType).Where(r => r.Tons < MAX_TONS_BY_SLOT))
         {
@@ -114,9 +118,18 @@
 
     /// <summary>
     /// Takes tons from the stacks of this type in slot order; an emptied stack is removed.
+    /// Throws, leaving the cargo untouched, when tons is negative or more than the cargo holds.
     /// </summary>
     private void TakeResource(ResourceType resourceType, int tons)
     {
+        if (tons < 0)
+        {
+            throw new ArgumentOutOfRangeException("tons", tons, "Cannot take a negative quantity of " + resourceType + ".");
+        }
+        if (!HasResourceQuantity(resourceType, tons))
+        {
+            throw new InvalidOperationException("Cannot take " + tons + " tons of " + resourceType + ": the cargo holds only " + Stacks(resourceType).Sum(r => r.Tons) + ".");
+        }
         int left = tons;
         foreach (ResourceItem resourceItem in Stacks(resourceType))
         {
